The rules that tie the advanced options together are written out several times, in the constructor and in four checkbox handlers, and the copies disagree. If an item is opened with close-window on but reply blocking off, reply blocking shows unchecked and locked, so it cannot be corrected, and OK saves that state. If an item has "for me" set without the count limit, the count limit gets checked but the count and close-window rows keep their designer states. Loading and clicking should follow one set of rules, so the dialog can never show or save a combination that clicking could not produce.

The dialog has four linked options: the count limit, the "for me" count option, close-window after a delay, and reply blocking. The time limit and the deniable message each switch their own panel on and off. Today every rule is written out wherever it is needed. The constructor mutes the handlers with noEventFire and then applies the exclusion by hand in an if/else on opened.CloseWindowUse and opened.DecryptCountUse. Each handler then repeats its own share of the same rules, and some handlers are muted while others are not.

Because the constructor branches on the item's flags and not on what the checkboxes end up showing, it misses states that only appear during loading. The first bad case is reply blocking. chbNoReply.Checked is copied straight from opened.NoReply. The close-window branch then sets chbNoReply.Enabled to false, but it never sets the box to checked, even though chbCloseWindow_CheckedChanged always sets chbNoReply.Checked = chb.Checked. Take an item with CloseWindowUse = true and NoReply = false. Today it opens with close-window checked and reply blocking unchecked and disabled. The user cannot change it, and OK writes NoReply = false back. Clicking the boxes could never produce that combination.

The second bad case is "for me". chbDecryptCountForMe.Checked is set near the end of the constructor, and its handler is not muted, so it checks chbDecryptCount. The count handler is muted, though, and the if/else has already run on opened.DecryptCountUse. Take DecryptCountForMe = true, DecryptCountUse = false and CloseWindowUse = false. Today the count box ends up checked, but neither branch ran, so panelDecryptCount and panelChbCloseWindow keep whatever state the designer gave them. Set by a click, the same state would enable the count value and lock the close-window row.

I want one place that derives every option control from the checkboxes and the permissions. I am adding a private method, applyOptionRules. The constructor calls it once after all values are loaded, and every checkbox handler calls it after its own change. The method first applies what close-window forces: a count of 1, the count limit checked and reply blocking checked. It then makes "for me" imply the count limit. Finally it sets each enabled state: panelTime, panelCloseWindow, panelChbDecryptCount, panelDecryptCount, panelChbCloseWindow, chbNoReply, chbDecryptCountForMe, and the three deniable controls. It changes checkboxes only with noEventFire set, and afterwards it restores the flag's previous value. That way it can run from the constructor, where the flag is already true, as well as from a handler.

One alternative is to leave the constructor's if/else in place and patch the two cases into it. That keeps two copies of the rules, and the next change to one of them would let them drift apart again. Another is to drop noEventFire and let the handlers cascade during loading. The order of the assignments would then decide the result, and it is exactly that order that causes the "for me" problem now. A single function that reads the final checkbox state does not depend on order, so I keep the flag only to stop re-entry.

Not everything can go into the rules function, because some transitions depend on which box the user just changed. Unchecking the count limit has to clear "for me". Unchecking close-window has to clear reply blocking, the count limit and "for me". Those are reactions to a change, not rules about a state, and a state-only function could not tell "for me was just checked" from "count was just unchecked". So chbDecryptCount_CheckedChanged and chbCloseWindow_CheckedChanged keep those clearing steps under the mute and then call applyOptionRules. The "for me" handler only needs to call the rules, which check the count limit for it.

Since the constructor now runs the rules at the end, every handler can safely return while noEventFire is true, including the time, deniable and "for me" handlers that ignore the flag today. That is a deliberate change. Loading sets values without side effects, and the single call at the end settles everything. The doc comment on noEventFire, the constructor comments about unmuted handlers, and the comment promising that "both rows stay enabled" all become false or misleading, so I rewrite them.

The enabled states must match what the handlers produce today. panelChbDecryptCount is enabled when close-window is off and the count permission is held, and chbNoReply is enabled when close-window is off and the no-reply permission is held, which is the old handler logic. For panelChbCloseWindow, the old count handler used "count off and permission". That cannot simply be reused, because close-window forces the count on, and the close-window row would then lock itself and could never be unchecked. The old code avoided this only because the count handler was muted while close-window changed it. So the rule becomes "close-window on, or count off", combined with the permission. panelDecryptCount follows the count box, but stays locked while close-window is on, so the forced value of 1 cannot be edited. That matches the old behaviour, where the muted count handler never enabled it on that path.

Under the new lines, the first example opens with close-window checked, reply blocking checked and disabled, the count set to 1 and checked, panelChbDecryptCount disabled, and panelChbCloseWindow enabled if the permission is held. OK then writes NoReply = true. Callers will notice this: an item stored with close-window on and reply blocking off comes back from the dialog with reply blocking on. It matches what the dialog has always done when the box is clicked, and I state it in the task. The second example opens with count checked, panelDecryptCount enabled, "for me" enabled and checked, and panelChbCloseWindow disabled, just as if the user had clicked "for me".

Clicks keep their current results. Checking close-window gives decryptCount = 1, count checked, reply blocking checked and locked, "for me" enabled, and the count row locked, as before. Unchecking it clears reply blocking, count and "for me", unlocks the count and reply rows according to their permissions, and leaves the close-window row enabled, as before. Unchecking the count limit clears and locks "for me" and re-enables the close-window row when permitted. Checking it locks that row and enables "for me".

Some edge cases concern permissions. Without the close-window permission, the old constructor set panelChbCloseWindow.Enabled = true in the close branch. The new rule keeps it disabled, but chbCloseWindow.Enabled is already false in that case, so the user sees the same thing. Without the no-reply permission, close-window still forces reply blocking checked, as the old handler did. Values set from code are still allowed when a box is disabled, so forcing is unaffected. The if/else and the rules do not touch decryptCount and closeWindow beyond the forced value of 1, so the defaults, the range check on OK and the write-back stay as they are.

Tests should open the dialog with CloseWindowUse = true and NoReply = false and expect reply blocking checked and the count at 1. They should open it with DecryptCountForMe = true and DecryptCountUse = false and expect the close-window row locked and the count panel enabled. Then they should check close-window and uncheck it again, and confirm that count, "for me" and reply blocking are cleared and that the count row follows its permission. A last case should open an item with every option off and confirm that both the count row and the close-window row follow their permissions.

@@ -19,9 +19,9 @@
 namespace MelroNix {
     public partial class SettingForm : Form {
         /// <summary>
-        /// While true, the count-limit and close-window handlers return at once. The constructor
-        /// sets it during loading, and chbCloseWindow_CheckedChanged sets it while it changes the
-        /// count checkbox.
+        /// While true, every checkbox handler returns at once. The constructor sets it during
+        /// loading, and applyOptionRules and the handlers set it while they change checkboxes from
+        /// code, so no handler runs again for a value set on purpose.
         /// </summary>
         private bool noEventFire;
         /// <summary>
@@ -76,8 +76,8 @@
 
 
 
-            // The time handler does not check noEventFire, so checking the box here also enables
-            // panelTime.
+            // The time handler is muted here; panelTime follows the box once applyOptionRules runs
+            // at the end of the constructor.
             chbDecryptTime.Checked = opened.DecryptTimeUse;
             // DateTime.MinValue means unset. The defaults of now and now + 3 days already pass
             // OK's check that To is later than From.
@@ -114,26 +114,8 @@
 
             chbDestroyableMail.Checked = opened.Destroyable;
 
-
-            // Because the handlers are muted, the mutual exclusion is applied here by hand. If
-            // close-window is on, it wins: one decryption, the count row is locked, and reply
-            // blocking cannot be changed. If neither option is on, both rows stay enabled.
-            if (opened.CloseWindowUse) {
-                decryptCount.Value = 1;
-                chbDecryptCount.Checked = true;
-                panelChbCloseWindow.Enabled = true;
-                panelChbDecryptCount.Enabled = false;
-                panelCloseWindow.Enabled = true;
-                chbNoReply.Enabled = false;
-
-            } else if (opened.DecryptCountUse) {
-                panelChbDecryptCount.Enabled = true;
-                panelChbCloseWindow.Enabled = false;
-                panelDecryptCount.Enabled = true;
-            }
-
-            // This handler is not muted, so checking the box enables the message and attachment
-            // controls.
+            // The deniable handler is muted too; applyOptionRules enables the message and
+            // attachment controls when the box is checked.
             chbDeniableMail.Checked = opened.DeniableMsgUse;
             if (opened.DeniableMsgUse) {
                 deniableMsg.Text = opened.DeniableMsg;
@@ -147,17 +129,64 @@
             secpro1.Checked = (opened.SecurityProfile == 0);
             secpro2.Checked = (opened.SecurityProfile == 1);
             secpro3.Checked = (opened.SecurityProfile == 2);
-            chbDecryptCountForMe.Enabled = chbDecryptCount.Checked;
-
-            // Checking this box runs its handler, which checks chbDecryptCount. The count handler
-            // is still muted at this point.
             chbDecryptCountForMe.Checked = opened.DecryptCountForMe;
+
+            // The rules run once on the loaded values, so a stored combination is shown the same
+            // way clicking would leave it. For example, a stored close-window option also checks
+            // reply blocking, and a stored "for me" option checks the count limit.
+            applyOptionRules();
 
             noEventFire = false;
 
             // The texts are replaced after the values, and each control's font is then fitted to
             // its new text.
             applyLanguageControls();
+        }
+
+        /// <summary>
+        /// Brings every option control into line with the checkboxes and the permissions. The
+        /// constructor calls it once after loading and each checkbox handler calls it after its own
+        /// change, so the rules live in one place. Checkboxes it has to change are set while
+        /// noEventFire is true, so no handler runs again.
+        /// </summary>
+        private void applyOptionRules() {
+            bool wasMuted = noEventFire;
+            noEventFire = true;
+
+            // Closing the window after a delay allows a single decryption and always blocks
+            // replies.
+            if (chbCloseWindow.Checked) {
+                decryptCount.Value = 1;
+                chbDecryptCount.Checked = true;
+                chbNoReply.Checked = true;
+            }
+
+            // Requiring the limit for the sender too needs the count limit itself.
+            if (chbDecryptCountForMe.Checked) {
+                chbDecryptCount.Checked = true;
+            }
+
+            bool closeOn = chbCloseWindow.Checked;
+            bool countOn = chbDecryptCount.Checked;
+
+            panelTime.Enabled = chbDecryptTime.Checked;
+
+            // Close-window locks the count row and the reply option. A count limit on its own
+            // locks the close-window row, but the row stays open while close-window itself is
+            // checked, so it can be turned off again.
+            panelCloseWindow.Enabled = closeOn;
+            panelChbDecryptCount.Enabled = !closeOn && Permissions.IsPerm(Permissions.Functions.EMAIL_PREF_COUNT_LIMIT);
+            panelDecryptCount.Enabled = countOn && !closeOn;
+            panelChbCloseWindow.Enabled = (closeOn || !countOn) && Permissions.IsPerm(Permissions.Functions.EMAIL_PREF_CLOSE_WINDOW);
+            chbNoReply.Enabled = !closeOn && Permissions.IsPerm(Permissions.Functions.EMAIL_PREF_NO_REPLY);
+            chbDecryptCountForMe.Enabled = countOn;
+
+            bool deniableOn = chbDeniableMail.Checked;
+            deniableMsg.Enabled = deniableOn;
+            attBox.Enabled = deniableOn;
+            attTextBox.Enabled = deniableOn;
+
+            noEventFire = wasMuted;
         }
 
         // resize label up to label size
@@ -310,62 +339,46 @@
         //------------------------------------------------------------------
 
         private void chbDecryptTime_CheckedChanged(object sender, EventArgs e) {
-            CheckBox chb = sender as CheckBox;
-            panelTime.Enabled = chb.Checked;
+            if (noEventFire) return;
+            applyOptionRules();
         }
 
         private void chbDecryptCount_CheckedChanged(object sender, EventArgs e) {
             if (noEventFire) return;
             CheckBox chb = sender as CheckBox;
-            // Turning the count limit on disables the close-window row. Turning it off re-enables
-            // that row only with the close-window permission, and also clears and locks the "for
-            // me" option.
-            panelDecryptCount.Enabled = chb.Checked;
-            panelChbCloseWindow.Enabled = !chb.Checked && Permissions.IsPerm(Permissions.Functions.EMAIL_PREF_CLOSE_WINDOW);
-
+            // Turning the count limit off also clears the "for me" option, which cannot stand
+            // without it. The rules then lock or unlock the close-window row.
             if (!chb.Checked) {
+                noEventFire = true;
                 chbDecryptCountForMe.Checked = false;
-                chbDecryptCountForMe.Enabled = false;
-            } else {
-                chbDecryptCountForMe.Enabled = true;
-            }
+                noEventFire = false;
+            }
+
+            applyOptionRules();
         }
 
         private void chbCloseWindow_CheckedChanged(object sender, EventArgs e) {
             if (noEventFire) return;
 
             CheckBox chb = sender as CheckBox;
-            panelCloseWindow.Enabled = chb.Checked;
-
-            // Muting stops the count handler below from recomputing panelChbCloseWindow while this
-            // handler sets the count checkbox itself.
-            noEventFire = true;
-
-            panelChbDecryptCount.Enabled = (!chb.Checked && Permissions.IsPerm(Permissions.Functions.EMAIL_PREF_COUNT_LIMIT));
-
-            chbNoReply.Enabled = (!chb.Checked && Permissions.IsPerm(Permissions.Functions.EMAIL_PREF_NO_REPLY));
-            chbNoReply.Checked = chb.Checked;
-
-            // For example, checking close-window sets the count to 1 and checks the limit.
-            // Unchecking it also clears the count limit and the "for me" option.
-            if (chb.Checked) {
-                decryptCount.Value = 1;
-                chbDecryptCount.Checked = true;
-                chbDecryptCountForMe.Enabled = true;
-            } else {
+
+            // Unchecking close-window drops what it forced: reply blocking, the count limit and
+            // the "for me" option. Checking it is handled by the rules, which set the count to 1,
+            // check the limit and check reply blocking.
+            if (!chb.Checked) {
+                noEventFire = true;
+                chbNoReply.Checked = false;
                 chbDecryptCount.Checked = false;
                 chbDecryptCountForMe.Checked = false;
-                chbDecryptCountForMe.Enabled = false;
-            }
-
-            noEventFire = false;
+                noEventFire = false;
+            }
+
+            applyOptionRules();
         }
 
         private void chbDeniableMail_CheckedChanged(object sender, EventArgs e) {
-            CheckBox chb = sender as CheckBox;
-            deniableMsg.Enabled = chb.Checked;
-            attBox.Enabled = chb.Checked;
-            attTextBox.Enabled = chb.Checked;
+            if (noEventFire) return;
+            applyOptionRules();
         }
 
         private void attTextBox_click(object sender, MouseEventArgs e) {
@@ -388,12 +401,10 @@
         }
 
         private void chDecryptCountForMe_CheckedChanged(object sender, EventArgs e) {
-            CheckBox chb = sender as CheckBox;
-            // Requiring the limit for the sender too turns the count limit on. If not muted, the
-            // count handler then disables the close-window row.
-            if (chb.Checked) {
-                chbDecryptCount.Checked = true;
-            }
+            if (noEventFire) return;
+            // Requiring the limit for the sender too turns the count limit on; the rules check it
+            // and lock the close-window row.
+            applyOptionRules();
         }
 
 
